When saving or deleting a record through the data layer fails, the service error is swallowed and the caller just gets null. Nothing records why: not the exception, not the table, not the record. A failed save or delete cannot be investigated afterwards. Failures should leave a diagnostic trace naming the operation, table, record and the exception, while callers keep getting null exactly as today.

ModifyData and DeleteRecord both wrap their service call in a bare `catch` that returns null. In ModifyData the try also covers the personal-data settings lookup and the choice between ModifyData2Async and ModifyDataAsync. In DeleteRecord it covers the single ModifyDataAsync call with DataModificationType.Delete. Because the catch has no exception variable and no output, every failure collapses into the same null. That includes a service fault, a timeout, a broken session or a null client from ServerEndpointManager. The form controller awaits these calls. In at least one place it even ignores the result of DeleteRecord, so a failed delete can pass silently with no record anywhere.

I want each catch to name the exception and write one error line through System.Diagnostics.Trace.TraceError before returning null. For ModifyData the line carries the table name, record id, modification type, the isNewRecord flag and the count of modified properties. Those are the things that decide what was sent. For DeleteRecord it carries the table name and record id. The exception is passed as the last format argument, so its ToString with type, message and stack trace ends up in the output. I use the fully qualified Trace type rather than a new using, because there are only these two call sites. Trace is in the standard library and needs no new dependency. Where the output lands depends on the listeners configured for the web application; TRACE is probably defined for the project build, as it is by default.

Rethrowing instead of tracing is out of the question. Callers check for null and must keep doing so, and the task is only to make failures diagnosable. TraceWarning would understate it: a lost save or delete is an error. I deliberately do not log the property values themselves. Records can hold personal data, and the count is enough to tell an empty change set from a real one.

Edge cases: recordId is an Object and may be null for new records. String formatting turns a null argument into an empty string, so the message still forms. In ModifyData, modifiedProperties has already been turned into an array before the try, so reading its Count inside the catch cannot fail there. A null client throws a NullReferenceException inside the try, and that is now traced too. Return values and exception behaviour stay identical.

For example, DeleteRecord("CONTACTS", 42) with the service throwing currently returns null and leaves nothing behind. With the change it still returns null, and the trace receives "DataManager.DeleteRecord failed for table 'CONTACTS', record '42': " followed by the exception text. ModifyData("ADDRESSES", 7, three properties, false) failing gives a line with type Update, new record False and 3 modified properties. A test should attach a TraceListener, force the client call to fail, and check both the null result and that the message contains the table and id.

@@ -391,8 +391,18 @@
                         return await client.ModifyDataAsync(dataItem, type, AccountManager.AuthenticationData());
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The caller only sees null, so the failure is written to the trace with the
+                    // table, record and modification type to make it traceable afterwards.
+                    System.Diagnostics.Trace.TraceError(
+                        "DataManager.ModifyData failed for table '{0}', record '{1}', type {2}, new record {3}, {4} modified properties: {5}",
+                        tableName,
+                        recordId,
+                        type,
+                        isNewRecord,
+                        modifiedProperties.Count,
+                        ex);
                     return null;
                 }
             }
@@ -425,8 +435,14 @@
                 {
                     return await client.ModifyDataAsync(dataItem, DataModificationType.Delete, AccountManager.AuthenticationData());
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // As in ModifyData, the caller only gets null, so the cause is traced here.
+                    System.Diagnostics.Trace.TraceError(
+                        "DataManager.DeleteRecord failed for table '{0}', record '{1}': {2}",
+                        tableName,
+                        recordId,
+                        ex);
                     return null;
                 }
             }
